The tick-placing code spells out each tick's scale one component at a time and writes the redline colour choice as two near-identical assignments, in both the main and minor passes. Make both read as the single decisions they are, with every tick looking as it does today.

For each tick, main or minor, the code builds a new Vector3 from the x, y and z of MeterScale or MinorScale and assigns it to localScale. It then runs an if/else whose two branches differ only in the colour they hand to the same material.color on the same Renderer. The one real question, whether this tick is in the redline, is buried in eight lines, and a reader has to compare the branches to see that nothing else varies.

Vector3 is a struct, so assigning MeterScale directly already copies it. The component-wise rebuild protects nothing: the tick cannot end up sharing state with the field. For the colour, I name the condition inRedline and pick between RedlineColour and TickColour in one assignment. Color is a struct too, and both operands have the same type, so the conditional expression needs no cast. I considered a shared helper for the two passes, but they use different scales and radii, and the helper would need the running angle and threshold passed in. That is more machinery than two short lines deserve.

The condition itself must stay exactly as it is, including the inclusive comparison. With bShowRedline on and redlineBeginsDegrees at 162, a tick at currDegrees 157.5 takes the else branch today and gets TickColour; under the new lines inRedline is false and it gets TickColour again. A tick at exactly 162 gets RedlineColour both ways. With bShowRedline off, a tick at 180 gets TickColour both ways. A MeterScale of (0.2, 0.1, 0.1) arrives in localScale as the same three values.

The fields keep their names and types, which matters because BaseGauge sets TickColour and RPMGauge sets RedlineColour and RedlinePercent. The scale is still assigned after parenting and positioning, so the order of effects holds. A test should pin down the colour just below, at and above the threshold, the case with the redline switched off, and each tick's local scale, for main and minor ticks alike.

@@ -138,16 +138,10 @@
 				meter.tag = "DynamicGaugeElement";
 				meter.transform.parent = DynamicElementsParent;
 				meter.transform.position +=  gameObject.transform.up * Scale(Radius);
-				meter.localScale = new Vector3(MeterScale.x, MeterScale.y, MeterScale.z);
-
-				if (bShowRedline && currDegrees >= redlineBeginsDegrees)
-				{
-					meter.GetComponent<Renderer>().material.color = RedlineColour;
-				}
-				else 
-				{
-					meter.GetComponent<Renderer>().material.color = TickColour;
-				}
+				meter.localScale = MeterScale;
+
+				bool inRedline = bShowRedline && currDegrees >= redlineBeginsDegrees;
+				meter.GetComponent<Renderer>().material.color = inRedline ? RedlineColour : TickColour;
 			}
 
 			//text
@@ -230,15 +224,10 @@
 			meter.tag = "DynamicGaugeElement";
 			meter.transform.parent = DynamicElementsParent;
 			meter.transform.position +=  gameObject.transform.up * Scale(MinorRadius);
-			meter.localScale = new Vector3(MinorScale.x, MinorScale.y, MinorScale.z);
-			if (bShowRedline && currDegrees >= redlineBeginsDegrees)
-			{
-				meter.GetComponent<Renderer>().material.color = RedlineColour;
-			}
-			else 
-			{
-				meter.GetComponent<Renderer>().material.color = TickColour;
-			}
+			meter.localScale = MinorScale;
+
+			bool inRedline = bShowRedline && currDegrees >= redlineBeginsDegrees;
+			meter.GetComponent<Renderer>().material.color = inRedline ? RedlineColour : TickColour;
 
 			gameObject.transform.Rotate(Vector3.forward, -minorRotationPerVal);
 			currDegrees += minorRotationPerVal;
